Live reload of the prompts folder can stop for good without anyone noticing. If the folder watcher fails while the app runs, for example because the folder is deleted or too many changes arrive at once, nothing reacts: the prompt list may be stale, and later saves may be ignored until a restart. Changes made during startup, between the first scan and the start of watching, can be missed too. After a failure the app should log it, bring the folder back if it is gone, resume watching and refresh the list. No prompt reload should start once shutdown has begun.

The constructor calls ReloadPrompts once, sets up a 500 ms timer that triggers another reload, and then creates a FileSystemWatcher on the prompts folder. The watcher has handlers for Changed, Created, Deleted and Renamed, but none for Error. The catch block only deals with a watcher that cannot be built. A watcher that is built and breaks later goes unhandled, and not even a log line marks the moment.

FileSystemWatcher raises Error in two kinds of situation. When its internal buffer overflows it keeps running, but the events that did not fit are gone, so the list can be stale until the next change. When the directory handle itself fails, which is probably what deleting the watched folder does on Windows, it stops raising events altogether. In both cases the remedy is the same: have a working watcher, then scan the folder again. I therefore don't branch on the exception type. Replacing the watcher after an overflow is slightly more than necessary, but it leaves a single path to reason about.

Startup has a smaller version of the same gap. The first scan runs before the watcher exists, and EnableRaisingEvents is set in the object initializer, before any handler is attached. A file written in between is neither scanned nor announced. I turn the order round: attach the handlers, enable events, then scan. A file that lands during the scan at worst causes one extra reload, which is harmless because the timer coalesces it.

The creation code has to run more than once now, so it moves out of the constructor into WatchPrompts, and the field can no longer be readonly. I let null mean that there is no live watcher. The Error handler logs the exception, disposes the watcher, clears the field and restarts the existing timer; the tick calls WatchPrompts when the field is null and then reloads. Recreating the watcher directly in the Error handler looks simpler, but a folder that is just being deleted may still be in a pending state, and the 500 ms pause gives it time to settle. It also keeps a folder that fails repeatedly from spinning in a tight loop.

Take a user who deletes the prompts folder, makes it again and saves b.json into it. Under the present lines the watcher is dead after the deletion, no handler hears of it, and b.json does not show up through live reload. Under the new lines the error clears the field, the tick half a second later makes sure the folder exists, starts a fresh watcher and scans. If b.json is already there, that scan sees it; if it arrives later, Created restarts the timer and the next tick picks it up.

Watcher events arrive on a pool thread and are queued to the UI dispatcher, so some may still be waiting when their watcher has been replaced or disposed. Each callback therefore compares its sender with the current field and does nothing when they differ. Nothing is lost by ignoring them after a failure, since the timer is already running and its scan reads the whole folder. The same check matters at shutdown: today disposal stops the watcher but not a timer that is already ticking down. If a prompt is saved 200 ms before exit, the timer is still armed, and a tick could now even create a new watcher. DisposeAsync therefore stops the timer and clears the field as well.

If watching cannot be resumed, the existing warning is logged and the reload still runs, so the app ends up where a failed start leaves it today. I make one attempt per failure and no endless retry. Since enabling events can throw after the object exists, the catch block also disposes the half-started watcher and resets the field. Capture code goes through the host's queue, settings and vision engine, none of which this touches.

A test should pin down that deleting and recreating the folder followed by a save raises PromptsReloaded with the new prompt in the list, that a raised Error leads to one reload after the pause, and that a save just before disposal leads to none afterwards.

@@ -34,7 +34,8 @@
     private readonly DispatcherTimer _saveTimer;
     private readonly DispatcherTimer _idleTimer;
     private readonly DispatcherTimer _promptsTimer;
-    private readonly FileSystemWatcher _promptsWatcher;
+    // Null while the prompts folder is not being watched. Only touched on the UI dispatcher.
+    private FileSystemWatcher? _promptsWatcher;
     private readonly Dispatcher _ui = Dispatcher.CurrentDispatcher;
 
     public AppHost(AppPaths paths)
@@ -76,23 +77,37 @@
         _idleTimer.Tick += (_, _) => Vision.UnloadIfIdle();
         _idleTimer.Start();
 
-        ReloadPrompts();
-
         // Coalesce watcher events - editors often write several per save.
         _promptsTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         // One-shot: stopping first means a single reload per burst of file events.
-        _promptsTimer.Tick += (_, _) => { _promptsTimer.Stop(); ReloadPrompts(); };
+        _promptsTimer.Tick += (_, _) =>
+        {
+            _promptsTimer.Stop();
+            // A failed watcher is replaced here, after the pause, rather than at once.
+            if (_promptsWatcher is null) WatchPrompts();
+            ReloadPrompts();
+        };
 
+        // Watch first, scan second: a file written in between is then never missed.
+        WatchPrompts();
+        ReloadPrompts();
+    }
+
+    /// <summary>
+    /// Starts watching the prompt folder, creating the folder if it is gone.
+    /// </summary>
+    private void WatchPrompts()
+    {
         try
         {
-            _promptsWatcher = new FileSystemWatcher(paths.PromptsDir, "*.json")
-            {
-                EnableRaisingEvents = true,
-            };
+            Directory.CreateDirectory(Paths.PromptsDir);
+            _promptsWatcher = new FileSystemWatcher(Paths.PromptsDir, "*.json");
             // Watcher events arrive on a thread-pool thread; the timer belongs to the UI
             // dispatcher, so restarting it is marshalled there.
-            FileSystemEventHandler changed = (_, _) => _ui.BeginInvoke(() =>
+            FileSystemEventHandler changed = (s, _) => _ui.BeginInvoke(() =>
             {
+                // Still queued from a watcher that has been replaced or disposed.
+                if (!ReferenceEquals(s, _promptsWatcher)) return;
                 _promptsTimer.Stop();
                 _promptsTimer.Start();
             });
@@ -101,9 +116,23 @@
             _promptsWatcher.Deleted += changed;
             // Renamed has its own delegate type, so it is wrapped rather than subscribed directly.
             _promptsWatcher.Renamed += (s, e) => changed(s, e);
+            // Events were lost or the folder went away: drop this watcher and let the timer
+            // start a new one and rescan.
+            _promptsWatcher.Error += (s, e) => _ui.BeginInvoke(() =>
+            {
+                if (!ReferenceEquals(s, _promptsWatcher)) return;
+                Log.Warn("Prompts folder watcher failed, restarting it", e.GetException());
+                _promptsWatcher?.Dispose();
+                _promptsWatcher = null;
+                _promptsTimer.Stop();
+                _promptsTimer.Start();
+            });
+            _promptsWatcher.EnableRaisingEvents = true;
         }
         catch (Exception ex)
         {
+            _promptsWatcher?.Dispose();
+            _promptsWatcher = null;
             // The Prompts menu still works without it; only live reload is lost.
             Log.Warn("Prompts folder watcher unavailable", ex);
         }
@@ -142,8 +171,11 @@
     public async ValueTask DisposeAsync()
     {
         _idleTimer.Stop();
-        // The watcher stops before the final save so no reload is scheduled during shutdown.
+        // The watcher and its timer stop before the final save so no reload is scheduled during
+        // shutdown. Clearing the field makes events that are already queued do nothing.
+        _promptsTimer.Stop();
         _promptsWatcher?.Dispose();
+        _promptsWatcher = null;
         SaveNow();
         Speech.Dispose();
         // The queue is drained before the engine is disposed, so a running job never uses a freed
